Every cancelled bill line is recorded in memory so its cancel slip can be printed, but a record can only be fetched by the single id that came back when it was made. There is no way to get all the cancellations of one bill, for example to reprint a bill's cancel slips or show them together. Records are also never released: they stay in memory for as long as the till runs. We need to list a bill's cancel records, oldest first, and to drop them once the bill no longer needs them. Fetching one record by id must keep working as it does today.

Today `KalemSilmeLogEkle` builds a `KalemSilmeKaydi` and gives it the next id from `Interlocked.Increment(ref sonSilmeId)`. It stores the record in the static `ConcurrentDictionary<int, KalemSilmeKaydi>` named `silmeKayitlari`, writes an operation line through `LogEkle`, and returns the id. The only way back to a record is `KalemSilmeLogGetir(id)`, which returns the record or null. The print-task screen probably holds on to that id and looks it up when it prints. That works for one slip. Anything that thinks in terms of a bill has nothing to work with. Each record carries its `AdisyonId`, but nothing exposes a lookup by it. Nothing ever takes a record out of the dictionary either, so on a till that runs all day every cancellation stays in memory until the process ends.

I want two small additions on top of the same dictionary. The first returns a bill's records, ordered by id. Ids come from one increasing counter, so id order is creation order, which is what a reprint should follow. I return an array rather than a live view of the dictionary. Callers then get a stable snapshot, and they can loop over it while other threads keep adding cancellations. A bill with no records gives an empty array, not null. A caller can then loop without a check, which differs on purpose from the single-id lookup, where null means "unknown id".

The second drops the records of one bill and returns how many it removed. It takes the matching keys into a list first and then calls `TryRemove` for each one. Enumerating a `ConcurrentDictionary` while removing from it is allowed. Collecting the keys first, though, keeps the loop simple and keeps the count honest. A key that another thread removed in between is simply not counted, because `TryRemove` returns false for it. The operation log is untouched: the lines `LogEkle` already wrote stay where they are, so no audit trail is lost. Only the in-memory print data goes.

I considered evicting records by age, for example everything older than some number of hours. That would need a limit nobody has chosen. It could also drop the records of a bill that is still open and waiting to reprint. Tying the release to the bill keeps the decision with the screen that knows when a bill is done. I also considered having `KalemSilmeLogGetir` remove the record when it is read. That would change what the print screen gets on a second lookup, so I leave it alone.

Nothing existing changes. `KalemSilmeLogEkle` keeps its signature, its id sequence and its log line. `KalemSilmeLogGetir` still returns the record for a known id and null otherwise. It will also return null for an id whose bill has since been dropped, which is the intended meaning of "forgotten". The record class and its fields stay as they are, and no caller has to change. The comments need mending. The class summary should mention cancel records next to the logs. The summary of `KalemSilmeLogEkle` still says the slip is printed only via `KalemSilmeLogGetir`, so it should also name the per-bill lookup. The dictionary itself gets a short comment saying records live until a bill's records are dropped.

A worked example: cancellations on bill 7, then bill 9, then bill 7 again create ids 1, 2 and 3. Today the only way to reach bill 7's slips is to call `KalemSilmeLogGetir(1)` and `KalemSilmeLogGetir(3)`, and the caller must have kept both ids. With the change, asking for bill 7 gives the records with ids 1 and 3, in that order. Asking for bill 12 gives an empty array. Dropping bill 7 returns 2. After that `KalemSilmeLogGetir(1)` is null, while `KalemSilmeLogGetir(2)` still returns bill 9's record. Dropping bill 7 a second time returns 0.

The edge cases are few. Records whose `AdisyonId` is 0 form a group of their own and are handled like any other bill. The counter `sonSilmeId` is not reset by dropping, so ids are never reused, and an old id the print screen still holds can never reach another bill's record.

A test should pin down the following. The listing keeps creation order. It leaves out other bills. It returns an empty array for an unknown bill. Dropping returns the exact count and leaves other bills' records reachable by id. A second drop returns zero. New records added after a drop get fresh, higher ids.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Shared ERP routines of the till: document numbers from the number templates, prices and
-	/// exchange rates, the operation and error logs, and the names of slip types.
+	/// exchange rates, the operation and error logs, the cancel records of bill lines, and the
+	/// names of slip types.
 	/// </summary>
 	public static class Erp
 	{
@@ -254,12 +255,13 @@
 
 		private static int sonSilmeId;
 
+		/// <summary>Cancel records by id; a bill's records stay until KalemSilmeLoglariniSil drops them.</summary>
 		private static readonly ConcurrentDictionary<int, KalemSilmeKaydi> silmeKayitlari = new ConcurrentDictionary<int, KalemSilmeKaydi>();
 
 		/// <summary>
 		/// Records a cancelled quantity of a bill line before the line changes, and returns the
-		/// record's id; the cancel slip is printed from it (KalemSilmeLogGetir). The record is also
-		/// written to the operation log.
+		/// record's id; the cancel slip is printed from it (KalemSilmeLogGetir, or for a whole bill
+		/// KalemSilmeLoglariGetir). The record is also written to the operation log.
 		/// </summary>
 		public static int KalemSilmeLogEkle(decimal miktar, decimal fiyat, bool mutfakYazildi, int adisyonId, bool adisyonYazildi, int malzemeId, string secenek, string GenCinsi)
 		{
@@ -290,6 +292,37 @@
 			return silmeKayitlari.TryGetValue(id, out kayit) ? kayit : null;
 		}
 
+		/// <summary>
+		/// The cancel records of one bill, oldest first; empty when the bill has none. A bill's
+		/// cancel slips can be reprinted from these.
+		/// </summary>
+		public static KalemSilmeKaydi[] KalemSilmeLoglariGetir(int adisyonId)
+		{
+			return silmeKayitlari.Values
+				.Where(k => k.AdisyonId == adisyonId)
+				.OrderBy(k => k.Id)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Forgets the cancel records of a bill once its slips are no longer needed (for example
+		/// when the bill is closed), and returns how many were dropped. The lines already written
+		/// to the operation log stay.
+		/// </summary>
+		public static int KalemSilmeLoglariniSil(int adisyonId)
+		{
+			int silinen = 0;
+			foreach (int id in silmeKayitlari.Where(k => k.Value.AdisyonId == adisyonId).Select(k => k.Key).ToList())
+			{
+				KalemSilmeKaydi kayit;
+				if (silmeKayitlari.TryRemove(id, out kayit))
+				{
+					silinen++;
+				}
+			}
+			return silinen;
+		}
+
 		// ---- Other shared routines ----
 
 		/// <summary>
